The PipList-based isochron methods work on builders that are kept per core object. Today a caller can only refresh the builder of one config object, through InvalidateBuilder. A change that affects several stations stays unnoticed by the others until the next compile, and nothing lets a caller give up the builder of an object that is about to be deleted.

Please support two further generic methods that need no PipList or SelectedNumber. InvalidateAllBuilders refreshes every kept builder and returns true. ReleaseBuilder drops the builder of the passed config object and returns whether there was one. InvalidateBuilder must behave as before.

The service keeps one IsoIoSystemBuilder per core object id in m_Builders. The comment on that field says that the builders are invalidated together after each compile. Between two compiles, the only control a caller has is the generic method InvalidateBuilder, which DoMethod recognises by its name and which calls Invalidate on exactly one builder, the one that belongs to the config object passed in.

That is too narrow in one common situation. An isochronous ioSystem is a matter of topology and send clock, so one modification in the project can make the models of several CPUs stale at once. A caller that knows about such a modification has to find every affected config object and send InvalidateBuilder to each of them, or wait for a compile. The service already holds the complete set of builders, so it is the natural place to offer this as a single request.

The second gap is the lifetime of the entries. GetBuilder creates a builder for an unknown id, adds it to m_Builders and returns it. The comment on InvalidateIoSystemBuilder states that builders stay in the cache and are only invalidated. An entry for a CPU that the user deletes therefore has no way out on request, and since the builder is constructed from the core object, it probably keeps a reference to that object as well.

I want both operations to be generic methods, because that is how callers already reach this service. InvalidateBuilder sets the precedent: it is a method name and not a public member. Adding public methods to the class would help little, since the class is internal and callers go through DoMethod with an IMethodData. The new names InvalidateAllBuilders and ReleaseBuilder follow the existing one.

The position inside DoMethod matters. InvalidateBuilder is checked after GetBuilder has run, so a request for an object without an entry first creates a builder and then invalidates it. For ReleaseBuilder that order would be absurd: the service would create and add a builder only to remove it, and the return value could never tell whether one had been there. I therefore handle both new names before GetBuilder is called, in a helper that returns true when it has dealt with the request.

I considered moving InvalidateBuilder into the same helper, so that it would no longer create a builder for nothing. That would be tidier, but it would change what an existing call leaves in the cache, and nobody needs that for this feature. It stays where it is, and only its literal becomes a constant next to the two new names. ReturnValue also stays false for it, because callers may have adapted to that.

For the new methods the return value should carry information. DoMethod sets ReturnValue to false at the start, and an unsupported name probably ends with that same false. InvalidateAllBuilders therefore answers true, which lets a caller distinguish a handled request from a service that does not know the name. ReleaseBuilder answers true only if an entry was really removed. The false of an object without an entry is ambiguous in the same way, but the caller has nothing left to do in either case.

Take two CPUs, A and B, which both have an entry in m_Builders, and a call with the name InvalidateAllBuilders on the config object of A. Under the present code, GetBuilder yields the builder of A, the comparison with "InvalidateBuilder" fails, and the call moves on to the part that reads PipList and SelectedNumber. Neither A nor B is invalidated there. With the new code the helper invalidates the builders of A and B, sets ReturnValue to true, and DoMethod returns before GetBuilder is reached.

Now take ReleaseBuilder for A, sent twice. The first call finds the id of A, removes the entry and sets ReturnValue to true, while B remains in the dictionary. The second call finds no entry and sets ReturnValue to false, and it does not add one either. If somebody later asks for a delay time on A, GetBuilder creates a fresh builder, so releasing too early costs a rebuild but never a wrong answer.

The dictionary can still be null, because m_Builders is only filled on demand. InvalidateAllBuilders then has nothing to refresh and still answers true, since afterwards no stale model exists, which is all the caller wants to know. ReleaseBuilder answers false in that state. Neither of them needs to create the dictionary.

The loop over all builders already exists in the handler for CompileFinished. I do not want a second copy of it, and calling the handler with a null sender and null event arguments would be ugly. So the body moves to a parameterless InvalidateAllBuilders, and InvalidateIoSystemBuilder becomes a one-line handler that calls it. The handler keeps its name and signature, so its subscription to the event remains valid.

I do not invalidate a builder when it is released. Once its entry is gone, the service no longer hands it out, and Invalidate would only prepare for a next request that this instance will not receive. A caller should send ReleaseBuilder while the config object can still be resolved to its core object, that is, before the deletion and not after it, because the entry is looked up by the id of that core object.

Some comments have to follow. The summary of m_Builders speaks only of invalidation after a compile, which becomes incomplete once a caller can trigger it and can remove an entry. The remarks on DoMethod list the supported generic methods without mentioning InvalidateBuilder at all, so I add the three maintenance methods there with their return values. Callers work with plain strings, and these remarks are the place where they can look the names up.

A test should fill the cache for two core objects, send InvalidateAllBuilders without any arguments and check that both models are rebuilt on the next query and that ReturnValue is true. For ReleaseBuilder it should pin down true on the first call, false on the second, and an untouched entry for the other object. It should also confirm that InvalidateBuilder still leaves ReturnValue false, and that CompileFinished still refreshes every builder.

@@ -21,7 +21,23 @@
         private const string s_CompileExtension = "Siemens.Automation.DomainServices.CompileService.CompileCommands";
 
         /// <summary>
-        /// Builders are cached per core object id and invalidated together after each compile.
+        /// Name of the generic method that invalidates the builder of the passed config object.
+        /// </summary>
+        private const string s_InvalidateBuilderMethod = "InvalidateBuilder";
+
+        /// <summary>
+        /// Name of the generic method that invalidates all cached builders.
+        /// </summary>
+        private const string s_InvalidateAllBuildersMethod = "InvalidateAllBuilders";
+
+        /// <summary>
+        /// Name of the generic method that removes the builder of the passed config object from the cache.
+        /// </summary>
+        private const string s_ReleaseBuilderMethod = "ReleaseBuilder";
+
+        /// <summary>
+        /// Builders are cached per core object id. They are invalidated together after each compile
+        /// and on request, and an entry stays in the cache until it is released.
         /// </summary>
         private Dictionary<ObjectId, IsoIoSystemBuilder> m_Builders;
         private IecplGMFactory m_Factory;
@@ -76,6 +92,11 @@
         /// GetIsoMaxDelayTime / Min (isochron topology related)
         /// GetIOSystemCarrierData (isochron/world topology related)
         /// GetAppCycleTime (sendclock related)
+        /// The following methods maintain the cached builders and need no PipList or SelectedNumber:
+        /// InvalidateBuilder (builder of the config object, ReturnValue stays false)
+        /// InvalidateAllBuilders (all cached builders, ReturnValue is true)
+        /// ReleaseBuilder (removes the builder of the config object from the cache, ReturnValue
+        /// tells whether there was one)
         /// </remarks>
         public override void DoMethod(IConfigObject configObject, string tag, IMethodData methodData, int stepNumber)
         {
@@ -92,6 +113,12 @@
             // At first set return value to false, since the caller expects a value.
             methodData.ReturnValue = false;
 
+            // Handled before GetBuilder is called, so these methods never add a builder to the cache.
+            if (this.TryMaintainBuilders(configObject, methodData))
+            {
+                return;
+            }
+
             var builder = this.GetBuilder(configObject.ConfigObject.CoreObject);
             if (builder == null)
             {
@@ -100,7 +127,7 @@
 
             // Handled before the arguments are read, so this call needs no PipList or
             // SelectedNumber, and ReturnValue stays false.
-            if (methodData.Name == "InvalidateBuilder")
+            if (methodData.Name == s_InvalidateBuilderMethod)
             {
                 builder.Invalidate();
                 return;
@@ -147,6 +174,47 @@
         }
 
         /// <summary>
+        /// Executes the generic methods that only maintain the cached builders and need neither
+        /// a builder nor an isochronous ioSystem.
+        /// </summary>
+        /// <param name="configObject">The config object the method call was started from.</param>
+        /// <param name="methodData">Method data, its return value is set if the method is handled here.</param>
+        /// <returns>true, if the method was handled and nothing else is to be done</returns>
+        private bool TryMaintainBuilders(IConfigObject configObject, IMethodData methodData)
+        {
+            switch (methodData.Name)
+            {
+                case s_InvalidateAllBuildersMethod:
+                    this.InvalidateAllBuilders();
+                    methodData.ReturnValue = true;
+                    return true;
+
+                case s_ReleaseBuilderMethod:
+                    methodData.ReturnValue = this.ReleaseBuilder(configObject.ConfigObject.CoreObject);
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Removes the builder of the passed core object from the cache. A later request for the
+        /// same object creates a new builder.
+        /// </summary>
+        /// <param name="coreObject">The core object whose builder is no longer needed.</param>
+        /// <returns>true, if a builder was cached for the core object</returns>
+        private bool ReleaseBuilder(ICoreObject coreObject)
+        {
+            if (this.m_Builders == null)
+            {
+                return false;
+            }
+
+            return this.m_Builders.Remove(coreObject.Id);
+        }
+
+        /// <summary>
         /// Subscribes to the <code>CompileCommandExtension.CompileFinished</code> event.
         /// </summary>
         /// <param name="workingContext">
@@ -184,10 +252,18 @@
         }
 
         /// <summary>
+        /// Refreshes all cached builders after a compile.
+        /// </summary>
+        private void InvalidateIoSystemBuilder(object sender, CompileEventArgs e)
+        {
+            this.InvalidateAllBuilders();
+        }
+
+        /// <summary>
         /// Builders stay in the cache and are only invalidated, so the next request rebuilds from
         /// current data.
         /// </summary>
-        private void InvalidateIoSystemBuilder(object sender, CompileEventArgs e)
+        private void InvalidateAllBuilders()
         {
             if (m_Builders == null)
             {
